When documenting a run of formula cells, I often want an equation template other than the default. Today the template list goes back to the default one for every cell shown, so I have to pick the same template again each time, and it is easy to insert an equation with the wrong layout.

The template I pick should stay selected for the cells shown after it, for as long as the program runs. It should be obvious when I am off the default, with a "Use default template" button to go back. If the picked template no longer exists, the default should apply as now.

Each time Init runs, it clears comboBoxTemplates, refills it from Settings.Instance.EquationDisplayTemplates and sets SelectedItem to the first template whose IsDefault is set, or else to the first in the list. Nothing about an earlier choice goes into that expression, so whatever the user picked for the previous cell is gone. The header comment says a click raises OnClicked with the template selected at that moment, so a forgotten re-pick leads directly to an equation written with the wrong template.

An ordinary instance field does not solve this. UcWordWriter constructs a new UcEditorFormulaCell and calls Init on it, so a value held by one editor is lost as soon as the next one is made. The choice has to outlive the control. A static field in this class is the smallest thing that does so, and it needs nothing from the caller: the constructor, Init and both events keep their shape.

The other obvious route is to move the IsDefault mark to the picked template. I reject it because that mark belongs to the user's settings and is probably saved with them, so a passing choice for a few cells would become a lasting change of preference. A choice that lasts until the program ends fits the need better, and writes nothing to the settings.

I keep the template's name, not the object. The list is read from the settings on every Init, and I do not know that those objects survive a change to the settings; they may well be rebuilt. The name is also what the user sees and picks by. The cost is that two templates sharing a name cannot be told apart: picking the second one brings back the first one on the next cell. I accept that, since the user could not distinguish them in the list either.

Take two templates, Plain marked as default and Numbered. The user picks Numbered for one formula cell and then moves to another. Under the present lines the second Init evaluates the IsDefault lookup and selects Plain. Under the new lines chosenTemplateName holds "Numbered", the lookup by name finds it first, and Numbered is selected, with the button for returning to the default enabled. With no pick made, chosenTemplateName is null and the result is Plain, as before.

Picking the default template should count as having no choice at all. So RememberTemplate stores null when the selected item is the default one, and the name otherwise. If the user later marks another template as default, the editor then follows it instead of clinging to the old one by name. The null case also needs care in the lookup: comparing names alone would let a template without a name match a null memory, so the condition checks for null first.

A remembered template can be renamed or deleted between two cells. The lookup then finds nothing and the default expression applies. Because Init calls RememberTemplate after selecting, the stale name is dropped at that moment, so the memory always agrees with what the list shows. With an empty template list both the selected item and the default are null, which compares as default: nothing is remembered and the button is disabled.

The updatingValues flag matters for the new handler. Clearing and filling the list can raise SelectedIndexChanged, and the handler must not take those intermediate states as the user's choice, so it returns early just as the column offset handler does. Init then calls RememberTemplate once, explicitly, when the selection is final. The button handler only sets SelectedItem to the default; that raises the same event with the flag off, so forgetting the choice goes through one path.

Cells that are not formula cells keep a visible but disabled template list. It will now show the remembered template instead of the default, and that selection must not wipe the memory when a value cell sits between two formula cells; it does not, since the name is simply stored again. The button is disabled for such cells. I test docCell for that rather than comboBoxTemplates.Enabled, because a control also reports itself disabled when its parent is, which would leave the button in the wrong state. The button goes in the second column beside the show-cell button.

A test should pin down that a pick made in one editor is preselected in a second, newly constructed one; that it survives a value cell in between; that pressing the button, or picking the default by hand, makes the next editor start on the default; and that a vanished name falls back to the default. Since the memory is static, each test has to return to the default template before it ends, or it will influence the next one.

@@ -4,7 +4,8 @@
  * holds back change reports while doing so. A button click raises OnClicked with the cell, the
  * chosen option and the template selected at that moment; a change of offset scheme is stored on
  * the cell and raised through OnColumnOffsetSchemeChanged. The show-cell button selects the cell
- * in Excel and brings Excel's window forward.
+ * in Excel and brings Excel's window forward. A template picked in the list stays selected for the
+ * cells shown after it, until the program ends or the default template is chosen again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         /// Set while Init fills the combo boxes, so that no change is reported.
         /// </summary>
         private bool updatingValues;
+        /// <summary>
+        /// Name of the equation template the user picked last, null while the default one is in use. Static, so that
+        /// the choice carries over to the editors made for other cells.
+        /// </summary>
+        private static string chosenTemplateName;
+        private readonly Button buttonDefaultTemplate = new Button { Text = "Use default template", AutoSize = true };
         private readonly Label labelCell = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold) };
         private readonly FlowLayoutPanel panelOptions = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly ComboBox comboBoxTemplates = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DisplayMember = nameof(DisplayTemplate.Name) };
@@ -42,6 +49,8 @@
         {
             var buttonGoTo = new Button { Text = "Show cell" };
             buttonGoTo.Click += buttonGoTo_Click;
+            buttonDefaultTemplate.Click += buttonDefaultTemplate_Click;
+            comboBoxTemplates.SelectedIndexChanged += comboBoxTemplates_SelectedIndexChanged;
             comboBoxColumnOffsets.SelectedIndexChanged += comboBoxColumnOffsets_SelectedIndexChanged;
             var tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
             tableLayoutPanel.Controls.Add(new Label { Text = "Equation template:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
@@ -49,6 +58,7 @@
             tableLayoutPanel.Controls.Add(new Label { Text = "Override default column offset scheme:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             tableLayoutPanel.Controls.Add(comboBoxColumnOffsets, 1, 1);
             tableLayoutPanel.Controls.Add(buttonGoTo, 0, 2);
+            tableLayoutPanel.Controls.Add(buttonDefaultTemplate, 1, 2);
             Controls.Add(tableLayoutPanel);
             Controls.Add(panelOptions);
             Controls.Add(labelCell);
@@ -76,12 +86,15 @@
             var templates = Settings.Instance.EquationDisplayTemplates;
             comboBoxTemplates.Items.Clear();
             comboBoxTemplates.Items.AddRange(templates.ToArray<object>());
-            // The template marked default is preselected, else the first one; with no templates
-            // nothing is selected.
-            comboBoxTemplates.SelectedItem = templates.FirstOrDefault(template => template.IsDefault) ?? templates.FirstOrDefault();
+            // The template picked for an earlier cell is preselected, else the default one; with no
+            // templates nothing is selected.
+            comboBoxTemplates.SelectedItem = GetChosenTemplate() ?? GetDefaultTemplate();
             // The template list stays visible but is disabled for cells that are not formula
             // cells.
             comboBoxTemplates.Enabled = cell is DocFormulaCell;
+            // The change handler is held back here, so the final selection is taken over directly;
+            // this also forgets a picked template that no longer exists.
+            RememberTemplate();
             // The empty first entry stands for the project's default scheme.
             comboBoxColumnOffsets.Items.Clear();
             comboBoxColumnOffsets.Items.Add("");
@@ -90,6 +103,49 @@
             // entry.
             comboBoxColumnOffsets.SelectedItem = DocumentationManager.ColumnOffsetTemplates.FirstOrDefault(offsets => offsets.Id == cell.ExtraColumnInfoId) ?? (object)"";
             updatingValues = false;
+        }
+
+        /// <summary>
+        /// The listed template with the remembered name, null if there is none.
+        /// </summary>
+        private DisplayTemplate GetChosenTemplate()
+        {
+            return comboBoxTemplates.Items.Cast<DisplayTemplate>()
+                .FirstOrDefault(template => chosenTemplateName != null && template.Name == chosenTemplateName);
+        }
+
+        /// <summary>
+        /// The listed template marked default, else the first one, null if the list is empty.
+        /// </summary>
+        private DisplayTemplate GetDefaultTemplate()
+        {
+            var templates = comboBoxTemplates.Items.Cast<DisplayTemplate>().ToList();
+            return templates.FirstOrDefault(template => template.IsDefault) ?? templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the selected template for the cells shown next. The default one is kept as null, so that a later
+        /// change of the default is followed.
+        /// </summary>
+        private void RememberTemplate()
+        {
+            var selected = comboBoxTemplates.SelectedItem as DisplayTemplate;
+            var isDefault = selected == GetDefaultTemplate();
+            chosenTemplateName = isDefault ? null : selected?.Name;
+            buttonDefaultTemplate.Enabled = docCell is DocFormulaCell && !isDefault;
+        }
+
+        private void comboBoxTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (updatingValues)
+                return;
+            RememberTemplate();
+        }
+
+        private void buttonDefaultTemplate_Click(object sender, EventArgs e)
+        {
+            // The change handler forgets the picked template.
+            comboBoxTemplates.SelectedItem = GetDefaultTemplate();
         }
 
         private void comboBoxColumnOffsets_SelectedIndexChanged(object sender, EventArgs e)
